PDF page rendering leaves no diagnostic trail. When one page fails, nothing records which page it was, how many pages the document has or how many were already finished. Nothing shows which output device was picked for a source format either.

Please have both rendering paths report through standard .NET tracing under the name PageRenderer. A page failure should be reported by default with its page, the document size and the exception. A summary of what is about to be rendered should appear only when someone raises the trace level. Returned images and thrown exceptions must stay as they are.

Both RenderPages overloads are silent. In the first one, the loop calls device.Process with document.Pages[pageNumber + 1], and the comment above that call already admits the weak spot: a page number outside the document makes the indexer throw, and the images rendered so far are not returned. The caller gets an exception from inside the PDF library and nothing from this class that says which entry of pageNumbers caused it.

The second overload has the same gap in another form. Its loop walks document.Pages, renders each page into a MemoryStream and loads that stream as an image. Either the rendering or the loading can fail, and in both cases the position of the page is lost, because the loop keeps no page number that could reach a message. The choice of device is silent too. According to the comment above the switch, TIFF and BMP both become BMP, and every format without its own case becomes PNG, so unexpected output gives no hint of its cause.

I want to use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so code that creates a PageRenderer is unaffected. An injected logger would force a choice of interface on callers for the sake of one class. The static Trace methods would work as well, but they offer no switch of their own for this class, and I want the summaries to be controllable separately from the failures.

The default level is SourceLevels.Warning. Failures are traced as Error and therefore pass without any configuration, while the summaries are traced as Information and stay quiet until someone raises the level for the source named PageRenderer. Without configured listeners the output goes to the default trace listener, which is the debugger output. A host that wants a file still has to configure a listener. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Take a three-page document and the page numbers 0 and 5. Today page number 0 renders, page number 5 asks for document.Pages[6], the indexer throws, and the caller sees only that exception. With the new lines the same exception arrives, but first an Error event says "Page number 5 (zero-based) of a 3-page document failed to render after 1 finished images", followed by the exception text. With Information enabled, an earlier event reads "Rendering 2 images from a 3-page document, zero-based page numbers: 0, 5", so the bad number is visible even before the failure.

For the second overload, take a TIFF source with two pages and a size of 800 by 600. Today nothing is written. With Information enabled, one event gives the page count 2, the source format, the device's type name, which is probably BmpDevice, and 800 x 600. If the second page fails, images.Count is 1 at that moment, so the Error event names page 2 of 2. That number is one-based, whereas the first overload traces the zero-based number it was given. I state the base in both failure messages, because mixing the two silently would mislead whoever reads the trace.

The catch blocks must not change what callers experience. They trace and then use a bare throw, so the same exception object continues upwards with its type and message intact. I catch Exception rather than specific types, because I do not know which types the PDF and image libraries throw, and the block swallows nothing anyway. I trace the whole exception instead of only its message, so the stack shows whether rendering or loading failed in the second overload.

The failure path should also avoid touching anything that could itself throw and hide the real error. For that reason I read document.Pages.Count into pageCount before each loop instead of asking a possibly damaged document again inside the catch. I also considered tracing the length of pageStream on failure, but the image library may have closed the stream by then, and MemoryStream.Length throws on a closed stream. The exception text has to be enough there.

To trace the source format, I store the result of source.GetOwner() in a local and switch on that local. The method is still called exactly once and before any device is created, so I make no assumption about whether repeated calls are cheap or return the same value. I declare the local with var, because the switch works with whatever type the method returns and the trace only needs its text form.

Tests should pin down two things. With page numbers 0 and 5 on a three-page document, the exception must still reach the caller, and exactly one Error event must carry 5, 3 and 1. A successful run at the default level must produce no events, while a run at Information must produce one summary per call. The trace source is a private static field, so a test has to attach its listener through trace configuration or reflection. Creating a second TraceSource with the same name would not share a listener added in code.

@@ -1,7 +1,9 @@
 using DraneZo.Devices;
 using GalnoRas.Annotation.Domain.Image;
 using GalnoRas.Annotation.Domain.Options;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -9,6 +11,12 @@
 /// </summary>
 internal sealed class PageRenderer
 {
+    /// <summary>
+    /// The trace source for rendering diagnostics. Unless configured otherwise, it passes page
+    /// failures but not the informational summaries.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("PageRenderer", SourceLevels.Warning);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PageRenderer"/> class.
     /// </summary>
@@ -53,6 +61,15 @@
             }
         }
 
+        int pageCount = document.Pages.Count;
+        Log.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Rendering {0} images from a {1}-page document, zero-based page numbers: {2}",
+            pageNumbers.Count,
+            pageCount,
+            string.Join(", ", pageNumbers));
+
         // At 120 DPI a 612 x 792 pt page renders to 1020 x 1320 px (612 / 72 * 120 = 1020).
         Resolution resolution = new Resolution(120);
         PngDevice device = new PngDevice(resolution);
@@ -61,7 +78,23 @@
             PageImage pageImage = new PageImage(pageNumber);
             // A page number outside the document makes the Pages indexer throw, and the images
             // rendered so far are not returned.
-            device.Process(document.Pages[pageNumber + 1], pageImage.Stream);
+            try
+            {
+                device.Process(document.Pages[pageNumber + 1], pageImage.Stream);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Page number {0} (zero-based) of a {1}-page document failed to render after {2} finished images: {3}",
+                    pageNumber,
+                    pageCount,
+                    pageImages.Count,
+                    ex);
+                throw;
+            }
+
             pageImages.Add(pageImage);
         }
 
@@ -83,10 +116,11 @@
         List<SelneNo.Image> images = new List<SelneNo.Image>();
         DraneZo.PageSize pageSize = new DraneZo.PageSize(size.Width, size.Height);
 
+        var format = source.GetOwner();
         ImageDevice device;
         // TIFF and BMP sources both render as BMP, JPEG as JPEG, GIF as GIF, and every other
         // format as PNG.
-        switch (source.GetOwner())
+        switch (format)
         {
             case DocumentFormat.Tiff:
             case DocumentFormat.Tif:
@@ -108,12 +142,38 @@
                 break;
         }
 
+        int pageCount = document.Pages.Count;
+        Log.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Rendering {0} pages of a {1} source with {2} at {3} x {4}",
+            pageCount,
+            format,
+            device.GetType().Name,
+            size.Width,
+            size.Height);
+
         foreach (DraneZo.Page page in document.Pages)
         {
             MemoryStream pageStream = new MemoryStream();
-            device.Process(page, pageStream);
-            pageStream.Position = 0;
-            images.Add(SelneNo.Image.Load(pageStream));
+            try
+            {
+                device.Process(page, pageStream);
+                pageStream.Position = 0;
+                images.Add(SelneNo.Image.Load(pageStream));
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Page {0} (one-based) of {1} failed to render with {2}: {3}",
+                    images.Count + 1,
+                    pageCount,
+                    device.GetType().Name,
+                    ex);
+                throw;
+            }
         }
 
         // SelneNo images are disposable, and the caller owns and should dispose each
